The exchange-rate entry dialog refuses to confirm without an effective date, but it accepts any rate. If the rate box is left empty, or a zero is typed, confirming still returns Yes, and the rate management screen stores a zero exchange rate. That rate would then break every conversion that uses it. Confirming should also require a rate greater than zero. When either value is missing or invalid, the user should get a clear message, the cursor should go to the field that needs fixing, and the dialog should stay open. Valid entries must behave exactly as they do today.

Today `UBAdd_Click` checks one thing: whether `UDTEEffTime.Value` is null. If a date is present, it copies `Common.GHelper.GetDBDecimal(this.UNEExchangeRate.Value)` into `ExchangeRate` and the date string into `datetime`, then sets the dialog result to Yes. Its own comment says "the rate is not checked here". The rate editor is declared `Nullable = true`, so it can hold no value at all. `GetDBDecimal` is probably the usual helper that turns a null or DBNull into 0. An empty rate box therefore probably becomes `ExchangeRate = 0` and still produces a Yes result. The management form copies `ExchangeRateFrm.ExchangeRate` straight into its `ExchangeRate` columns after a confirmation, so the zero is stored.

Two examples show the gap. A date of 2024-01-01 with an empty rate gives Yes with `ExchangeRate` 0 today. A date of 2024-01-01 with a typed 0 gives the same result. After the change, the first case shows "汇率不能为空!" and the second shows "汇率必须大于零!". In both cases the dialog stays open and the public fields are left alone. A date with 6.90 gives Yes with `ExchangeRate` 6.90 both before and after, which is what the existing test expects.

I keep the existing date check and its exact message "生效时间不能为空!", and I keep it first. Someone who leaves both fields empty therefore sees the same first message as today. I move that check into a small method that returns a bool, and I add a second method for the rate. `UBAdd_Click` then reads as "both checks pass, then write the fields and return Yes". The body that writes the fields stays unchanged: the same `GetDBDecimal` and `GetDBString` calls, in the same order, with the same `DialogResult.Yes`.

The rate check has two separate failures, and I want separate messages for them. An empty editor, where `Value` is null or DBNull, gets "汇率不能为空!". Those are the two empty forms a nullable Infragistics editor is likely to report. A value that converts to zero or less gets "汇率必须大于零!". For that comparison I use `Common.GHelper.GetDBDecimal`, the same conversion the confirm path already uses. Whatever passes the check is then exactly the number written into `ExchangeRate`, so the check and the stored value cannot disagree. The mask "nnnnnnn.nnnnnn" probably rules out a minus sign already, but `<= 0` covers negatives as well, so the check does not depend on that.

I could test the final decimal only, since an empty value probably converts to 0 and would fail `<= 0` anyway. That would tell the user a rate must be greater than zero when they simply forgot to enter one, which is a misleading message. Checking for emptiness first costs one extra branch.

On a failed check I move the focus to the editor that needs attention. `UNEExchangeRate.Focus()` is always reasonable, because that editor is enabled in every mode. Its `TabStop = false` does not prevent programmatic focus. The date editor is different: the designer disables it, and only mode "N" enables it. In mode "M" the date comes from the caller and cannot be edited. In any other mode it stays disabled with a null value, and the user cannot fix it, which is how it behaves today. So I focus `UDTEEffTime` only when it is enabled. Calling Focus on a disabled control does nothing useful.

Mode "M" deserves a closer look. The caller presets `ExchangeRate` from the grid row, and `InitControl` copies it into the editor. If the user clears the box, or an old row somehow held 0, confirming is now refused where it used to succeed. The public `ExchangeRate` and `datetime` keep whatever the caller set, because the writes happen only after both checks pass. That matches the header comment's rule that callers read the fields only after a Yes result. Closing through `UBClose_Click` still returns No and is untouched.

The file header comment currently says confirming simply writes the values back and returns Yes, and that is no longer the whole story. I rewrite that sentence to say that confirmation needs an effective date and a rate greater than zero, and that otherwise a message appears, the focus moves, and the dialog stays open. The comment inside `UBAdd_Click` that says the rate is not checked becomes false, so I replace it with one describing the new rule. The comment in `InitControl` about the modes stays accurate, and I leave it alone.

Nothing else changes. No fields are renamed, no new public members are added, and no mode strings, titles or designer properties are touched. The management form's use of `datetime` and `ExchangeRate` compiles and behaves as before for every valid entry. `DBNull` comes from `System`, which the file already imports, and `Helper.MsgInformation` is already called here in the same way.

A test should pin down four cases, the first three with a valid date. An empty rate must not yield a Yes result and must leave `ExchangeRate` at its preset value. A rate of 0 must likewise be refused. A rate of 6.90 must still give Yes and 6.90. A missing date together with an empty rate must still stop at the date check rather than the rate check. Where the test harness can capture message boxes, it should also confirm which message text appears in each case.

@@ -1,9 +1,11 @@
 /*
  * Dialog for entering an exchange rate and its effective date. Before showing it, the caller sets
  * the inherited mode and, when modifying, the public datetime and ExchangeRate fields; Load then
- * runs InitControl to set the title and fill the editors. Confirming writes the entered values
- * back into those fields and returns Yes, so the caller should read them only after a Yes result;
- * closing returns No.
+ * runs InitControl to set the title and fill the editors. Confirming requires an effective date
+ * and a rate greater than zero; otherwise a message is shown, the focus moves to the editor that
+ * needs fixing (when it can take input) and the dialog stays open. A confirmation that passes
+ * writes the entered values back into those fields and returns Yes, so the caller should read
+ * them only after a Yes result; closing returns No.
  */
 using System;
 using System.Drawing;
@@ -228,18 +230,50 @@
 
         private void UBAdd_Click(object sender, System.EventArgs e)
         {
-            // A missing effective date keeps the dialog open with a message instead of returning
-            // Yes; the rate is not checked here.
+            // A missing effective date, or a missing or non-positive rate, keeps the dialog open
+            // with a message instead of returning Yes. The date is checked first, and the public
+            // fields are written only when both checks pass.
+            if (!CheckEffTime() || !CheckExchangeRate())
+            {
+                return;
+            }
+            this.ExchangeRate = Common.GHelper.GetDBDecimal(this.UNEExchangeRate.Value);
+            this.datetime = Common.GHelper.GetDBString(this.UDTEEffTime.Value);
+            this.DialogResult = System.Windows.Forms.DialogResult.Yes;
+        }
+
+        private bool CheckEffTime()
+        {
             if (UDTEEffTime.Value != null)
             {
-                this.ExchangeRate = Common.GHelper.GetDBDecimal(this.UNEExchangeRate.Value);
-                this.datetime = Common.GHelper.GetDBString(this.UDTEEffTime.Value);
-                this.DialogResult = System.Windows.Forms.DialogResult.Yes;
-            }
-            else
-            {
-                Helper.MsgInformation("生效时间不能为空!");
-            }
+                return true;
+            }
+            Helper.MsgInformation("生效时间不能为空!");
+            // The date editor is only enabled in mode "N"; otherwise the date cannot be changed here.
+            if (UDTEEffTime.Enabled)
+            {
+                UDTEEffTime.Focus();
+            }
+            return false;
+        }
+
+        private bool CheckExchangeRate()
+        {
+            object rateValue = this.UNEExchangeRate.Value;
+            if (rateValue == null || rateValue is DBNull)
+            {
+                Helper.MsgInformation("汇率不能为空!");
+                this.UNEExchangeRate.Focus();
+                return false;
+            }
+            // Use the same conversion as the confirm path, so the checked value is the stored one.
+            if (Common.GHelper.GetDBDecimal(rateValue) <= 0)
+            {
+                Helper.MsgInformation("汇率必须大于零!");
+                this.UNEExchangeRate.Focus();
+                return false;
+            }
+            return true;
         }
 
     }
